Custom-actor expressions in flow definitions can name recipients by position (//…//), role (%%…%%), organisation owners (--…--) and user (&&…&&). There is no way to name every member of an organisation. Nothing in the expression reaches an organisation together with the organisations below it, either for its members or for its owners. Flow designers therefore have to list each sub-organisation by hand, and that list goes stale when the hierarchy changes.

The expression language should gain three kinds of name:
- members of a named organisation;
- members of that organisation and everything below it;
- owners of that organisation and everything below it.

Existing expressions must resolve exactly as they do today.

The public GetCustomActor does three things in order. It substitutes ##…## tokens, rewrites IsSubOrg and IsSubPos calls, and hands the text to CalculateHelper.Calculate. It then scans the resulting string four times, once per delimiter pattern, and passes a bare integer 0 to 3 to the private overload. A switch in that overload picks the lookup for each integer. Only four kinds of recipient can be expressed, and the only organisation-based kind is "owners of organisations with exactly this name", via GetOwnerUsersByOrganizationName.

The class already knows how to fetch all members of an organisation, but only by ID. GetUsersByOrganizationID serves the activity code that resolves a fixed OrgID from the participant definition. A flow designer writing an expression works with names, so members are simply unreachable from a custom actor. No lookup anywhere walks the organisation hierarchy to collect users. The hierarchy is only ever tested pairwise, as true or false, through IsSubOrg.

I want three new name kinds. "@@Sales@@" gives every employee whose own Organization column points at an organisation named Sales. "~~Sales~~" gives the same for Sales and every organisation below it. "^^Sales^^" gives the owners, meaning holders of primary positions marked orgowner=1, of Sales and every organisation below it. Owners of just Sales remain "--Sales--", untouched.

I considered reusing the existing delimiters with a prefix marker, such as "--+Sales--" for the subtree. That would silently change the meaning of any organisation whose name starts with the marker. It would also need string surgery inside the switch. Separate delimiters keep each kind a plain regex plus a Trim, exactly like the four existing kinds. They also cannot alter the result for any expression that resolves correctly today: text containing "@@", "~~" or "^^" pairs was previously ignored by every pattern. The patterns are "@@[^@]+@@", "~~[^~]+~~" and an escaped "\^\^[^\^]+\^\^", since the caret is a regex metacharacter.

With seven kinds, the bare integers become hard to read, so I give them names. Seven private const ints cover the four existing kinds and the three new ones, and both the public method and the switch use them. The existing kinds keep the values 0 to 3. The private overload's contract is therefore unchanged, and any other value still adds nothing. The four existing cases keep their lookups and their Trim characters verbatim, including the "//Clerk//" comment.

For the plain member lookup, I add GetUsersByOrganizationName as the name-based twin of GetUsersByOrganizationID. It uses the same join on emp.Organization with an @name parameter, mirroring the other name lookups. Like them, it lets several organisations sharing a name all contribute. It deliberately ignores HR_EmpPos, as the ID version does, so "@@X@@" and a fixed OrgID of X pick the same people.

Both subtree lookups share one private helper, GetUsersByOrganizationTree, with an ownersOnly flag that selects between two fixed SQL texts. The helper sits just before BuildUsers. Each text joins the user's organisation, under the alias sub, to the named organisation, under the alias org. The join condition is "sub.id = org.id or dbo.IsBelongToOrg(sub.id, org.id) = 1". I pass the sub-organisation first and the candidate ancestor second, which is probably the order the database function expects, since the IsSubOrg evaluation in this class uses child-then-parent. That order still has to be checked against the function itself.

I add the explicit equality because I do not know whether the function treats an organisation as belonging to itself. Without it, "~~Sales~~" could leave out the people directly in Sales. The owner variant puts orgowner=1 into the position join, so only primary positions count, matching GetOwnerUsersByOrganizationName. Two thin internal wrappers, GetUsersByOrganizationTreeName and GetOwnerUsersByOrganizationTreeName, give the switch readable calls and make the lookups available to other DAO code by name.

Duplicates arise naturally. Several organisations may share the searched name, and their subtrees may overlap, so one employee can match through more than one org row. BuildUsers already keys by UserID and keeps the first row, so no DISTINCT is needed. Employees with a null Organization, or owners whose position has no organisation, drop out through the inner joins. That is the same as in the existing lookups.

Take an example where Sales has a child East, Ann sits in Sales, Bob sits in East, and Bob holds an orgowner position of East. Suppose the expression evaluates to the string "~~Sales~~". Today none of the four patterns match, so GetCustomActor returns an empty table. With the change, the tree-member pattern matches and Trim('~') gives "Sales". The helper returns Ann and Bob. For "^^Sales^^" it returns only Bob. For "--Sales--" it still returns only Sales's own owners, none in this example, exactly as before.

Order matters because results are merged through CommonHelper.AddRange. I keep the existing four AddRange calls first and in their current order, and append the three new kinds after them. An expression using only the old delimiters therefore goes through identical calls in identical order. Name collisions across kinds are an existing limitation and stay as they are. One example is an organisation name containing "--", which the owner pattern would also pick up. I note that each name cannot contain its own delimiter character.

Comments have to follow. The header block lists four lookups, and the public GetCustomActor's body comment says "four kinds". The body comment lists the merge order. The private overload's summary enumerates types 0 to 3. All of these need the new kinds. The summaries of GetUsersByOrganizationID and GetOwnerUsersByOrganizationName should say that sub-organisations are not included and where to find the subtree variants.

A test should pin down four things. First, an expression with only the old delimiters yields the same table as before. Second, "@@X@@" equals GetUsersByOrganizationID for X's ID. Third, "~~X~~" includes members of X itself as well as of a grandchild organisation. Fourth, "^^X^^" excludes non-owner members and owners reached only through HR_EmpPos. A name shared by two organisations, with overlapping subtrees, should yield each user once.

@@ -4,7 +4,9 @@
  * recipient lookups build SQL returning UserID, Email and Mobile and pass it to BuildUsers, which
  * turns the rows into a Hashtable of ActivityActor keyed by user ID. The public GetCustomActor
  * chains these lookups: it resolves ## tokens, then IsSubOrg and IsSubPos calls, evaluates the
- * text, and maps delimited names to position, role, organisation-owner or user lookups.
+ * text, and maps delimited names to position, role, organisation-owner, organisation-member or
+ * user lookups; organisation members and owners can also be taken from an organisation together
+ * with every organisation below it.
  * GetListFieldControl depends on the session-cached field controls that GetUserFieldControl loads
  * on first use.
  */
@@ -33,6 +35,16 @@
 {
     public static class UserMan
     {
+        // Kinds of delimited names recognised in a custom-actor expression. The value is passed to
+        // the private GetCustomActor overload, which selects the lookup for each kind.
+        private const int ActorPositionName = 0;
+        private const int ActorRoleName = 1;
+        private const int ActorOrgOwnerName = 2;
+        private const int ActorUserName = 3;
+        private const int ActorOrgMemberName = 4;
+        private const int ActorOrgTreeMemberName = 5;
+        private const int ActorOrgTreeOwnerName = 6;
+
         internal static string GetUserOrgIDs(Entities objContext)        
         {
            // The first branch takes organisations granted through any of the current user's roles;
@@ -388,7 +400,8 @@
         }
         /// <summary>
         /// Only the employee's own Organization column counts; positions held elsewhere are not
-        /// considered.
+        /// considered. Organisations below this one are not included; GetUsersByOrganizationTreeName
+        /// covers those by name.
         /// </summary>
         internal static Hashtable GetUsersByOrganizationID(Entities objContext, int id)
         {
@@ -397,6 +410,20 @@
                             inner join hr_Organization org on org.id=emp.Organization
                             where org.id = " + id;
             return BuildUsers(objContext, sql);
+        }
+        /// <summary>
+        /// Name-based counterpart of GetUsersByOrganizationID: returns every employee whose own
+        /// Organization column points to an organisation with exactly this name. Several
+        /// organisations sharing the name all contribute their members. Organisations below them
+        /// and positions held through HR_EmpPos are not considered.
+        /// </summary>
+        internal static Hashtable GetUsersByOrganizationName(Entities objContext, string name)
+        {
+            var sql = @"select sysuser.id as UserID, emp.Email, emp.Mobile from sys_user sysuser
+                            inner join hr_employee emp on sysuser.id = emp.[User]
+                            inner join hr_Organization org on org.id=emp.Organization
+                            where org.Name = @name";
+            return BuildUsers(objContext, sql, new SqlParameter("@name", name ?? string.Empty));
         }
         /// <summary>
         /// Returns users whose primary position belongs to the organisation and is marked
@@ -413,7 +440,8 @@
         }
         /// <summary>
         /// Matches by exact organisation name, so every organisation with that name contributes its
-        /// owners.
+        /// owners. Owners of organisations below it are not included;
+        /// GetOwnerUsersByOrganizationTreeName covers those.
         /// </summary>
         internal static Hashtable GetOwnerUsersByOrganizationName(Entities objContext, string name)
         {
@@ -424,6 +452,24 @@
                             where org.Name = @name";
             return BuildUsers(objContext, sql, new SqlParameter("@name", name ?? string.Empty));
         }
+        /// <summary>
+        /// Returns the members of every organisation with this exact name and of all organisations
+        /// below it, judged by each employee's own Organization column.
+        /// </summary>
+        internal static Hashtable GetUsersByOrganizationTreeName(Entities objContext, string name)
+        {
+            return GetUsersByOrganizationTree(objContext, name, false);
+        }
+
+        /// <summary>
+        /// Returns the owners, through primary positions marked orgowner=1, of every organisation
+        /// with this exact name and of all organisations below it.
+        /// </summary>
+        internal static Hashtable GetOwnerUsersByOrganizationTreeName(Entities objContext, string name)
+        {
+            return GetUsersByOrganizationTree(objContext, name, true);
+        }
+
         /// <summary>
         /// Replaces each IsSubOrg(parent, child) call in the text with "true" or "false". The first
         /// argument may not contain '(' and the second may not contain ')'. Any call that does not
@@ -493,7 +539,8 @@
         /// Resolves a flow's custom-actor expression to recipients. Each ##...## token is first
         /// replaced with its calculated value for the flow instance, using
         /// FlowUtil.EntityOjbContext rather than objContext. Then IsSubOrg calls and IsSubPos calls
-        /// are rewritten, in that order.
+        /// are rewritten, in that order. The evaluated text is finally mapped to users through
+        /// seven kinds of delimited names, listed in the comments below.
         /// </summary>
         internal static Hashtable GetCustomActor(Entities objContext, FM_FlowInstance fi, string customActor)
         {
@@ -507,22 +554,30 @@
             customActor = EvalIsSubPos(objContext, fi, EvalIsSubOrg(objContext, fi, customActor));
             var users = new Hashtable();
             // CalculateHelper.Calculate evaluates the rewritten text; its string result is then
-            // scanned for four kinds of delimited names: //position//, %%role%%, --organisation--
-            // for its owners, and &&user&&.
+            // scanned for seven kinds of delimited names: //position//, %%role%%, --organisation--
+            // for its owners, &&user&&, @@organisation@@ for its members, ~~organisation~~ for the
+            // members of it and of every organisation below it, and ^^organisation^^ for the owners
+            // of it and of every organisation below it.
             var str = CalculateHelper.Calculate(customActor).ToString();
             // Each kind's users are merged into one table through CommonHelper.AddRange, in the
-            // order positions, roles, organisation owners, user names.
-            CommonHelper.AddRange(GetCustomActor(objContext, str, "//[^/]+//", 0), users);
-            CommonHelper.AddRange(GetCustomActor(objContext, str, "%%[^%]+%%", 1), users);
-            CommonHelper.AddRange(GetCustomActor(objContext, str, "--[^-]+--", 2), users);
-            CommonHelper.AddRange(GetCustomActor(objContext, str, "&&[^&]+&&", 3), users);
+            // order positions, roles, organisation owners, user names, organisation members,
+            // organisation-tree members, organisation-tree owners.
+            CommonHelper.AddRange(GetCustomActor(objContext, str, "//[^/]+//", ActorPositionName), users);
+            CommonHelper.AddRange(GetCustomActor(objContext, str, "%%[^%]+%%", ActorRoleName), users);
+            CommonHelper.AddRange(GetCustomActor(objContext, str, "--[^-]+--", ActorOrgOwnerName), users);
+            CommonHelper.AddRange(GetCustomActor(objContext, str, "&&[^&]+&&", ActorUserName), users);
+            CommonHelper.AddRange(GetCustomActor(objContext, str, "@@[^@]+@@", ActorOrgMemberName), users);
+            CommonHelper.AddRange(GetCustomActor(objContext, str, "~~[^~]+~~", ActorOrgTreeMemberName), users);
+            CommonHelper.AddRange(GetCustomActor(objContext, str, @"\^\^[^\^]+\^\^", ActorOrgTreeOwnerName), users);
             return users;
         }
         
         /// <summary>
         /// Type selects the lookup: 0 position name, 1 role name, 2 organisation owners, 3 user
-        /// name. Any other value adds nothing. A name cannot contain its own delimiter character,
-        /// because the patterns exclude it.
+        /// name, 4 organisation members, 5 members of an organisation and of every organisation
+        /// below it, 6 owners of an organisation and of every organisation below it. Any other
+        /// value adds nothing. A name cannot contain its own delimiter character, because the
+        /// patterns exclude it.
         /// </summary>
         private static Hashtable GetCustomActor(Entities objContext, string item, string exp, int type)
         {
@@ -534,23 +589,58 @@
             {
                 switch (type)
                 {
-                    case 0:
+                    case ActorPositionName:
                         // Trim removes the delimiter characters from both ends only, so
                         // "//Clerk//" gives "Clerk".
                         CommonHelper.AddRange(UserMan.GetUsersByPositionName(objContext, m.Value.Trim(new char[] { '/' })), users);
                         break;
-                    case 1:
+                    case ActorRoleName:
                         CommonHelper.AddRange(UserMan.GetUsersByRoleName(objContext, m.Value.Trim(new char[] { '%' })), users);
                         break;
-                    case 2:
+                    case ActorOrgOwnerName:
                         CommonHelper.AddRange(UserMan.GetOwnerUsersByOrganizationName(objContext, m.Value.Trim(new char[] { '-' })), users);
                         break;
-                    case 3:
+                    case ActorUserName:
                         CommonHelper.AddRange(UserMan.GetUsersByUserName(objContext, m.Value.Trim(new char[] { '&' })), users);
                         break;
+                    case ActorOrgMemberName:
+                        CommonHelper.AddRange(UserMan.GetUsersByOrganizationName(objContext, m.Value.Trim(new char[] { '@' })), users);
+                        break;
+                    case ActorOrgTreeMemberName:
+                        CommonHelper.AddRange(UserMan.GetUsersByOrganizationTreeName(objContext, m.Value.Trim(new char[] { '~' })), users);
+                        break;
+                    case ActorOrgTreeOwnerName:
+                        CommonHelper.AddRange(UserMan.GetOwnerUsersByOrganizationTreeName(objContext, m.Value.Trim(new char[] { '^' })), users);
+                        break;
                 }
             }
             return users;   
+        }
+
+        /// <summary>
+        /// Finds users of every organisation with this exact name and of all organisations below
+        /// it. An organisation counts as below when dbo.IsBelongToOrg, given its ID first and the
+        /// named organisation's ID second, returns 1; the named organisation itself is always
+        /// included through the explicit ID equality. With ownersOnly, only holders of primary
+        /// positions marked orgowner=1 in those organisations are returned; otherwise every
+        /// employee whose own Organization column points into them. HR_EmpPos assignments are not
+        /// considered either way, and users reached through several organisations appear once.
+        /// </summary>
+        private static Hashtable GetUsersByOrganizationTree(Entities objContext, string name, bool ownersOnly)
+        {
+            var sql = ownersOnly
+                ? @"select sysuser.id as UserID, emp.Email, emp.Mobile from sys_user sysuser
+                            inner join hr_employee emp on sysuser.id = emp.[User]
+                            inner join hr_position pos on pos.id=emp.Position and pos.orgowner=1
+                            inner join hr_organization sub on sub.id=pos.organizationid
+                            inner join hr_organization org on (sub.id=org.id or dbo.IsBelongToOrg(sub.id, org.id) = 1)
+                            where org.Name = @name"
+                : @"select sysuser.id as UserID, emp.Email, emp.Mobile from sys_user sysuser
+                            inner join hr_employee emp on sysuser.id = emp.[User]
+                            inner join hr_organization sub on sub.id=emp.Organization
+                            inner join hr_organization org on (sub.id=org.id or dbo.IsBelongToOrg(sub.id, org.id) = 1)
+                            where org.Name = @name";
+            return BuildUsers(objContext, sql, new SqlParameter("@name", name ?? string.Empty));
         }
 
         /// <summary>
